The fame group header repeats itself. Expanding and collapsing each carry their own copy of the scan that picks out the rows below the header. Row creation is written out twice, once for fames and once for headers. The 100-unit row spacing is typed as a bare number in four separate calculations. Anyone changing the spacing or the "below" rule has to find every copy, and missing one leaves the list misaligned after a collapse. Each of these should be stated once. Positions, the slide animation, object names and the way headers are created must stay exactly as they are.

Tapping the header runs one of two branches, and both begin from the same question: which siblings sit lower than I do? Each branch answers it with its own index loop over transform.parent, its own GetChild(i) calls and its own comparison of localPosition.y. The opening branch then shifts the matches down at once, while the closing branch hands them to TweenPosition.Begin with a target further up. Only that last action differs; the selection is the same code written twice.

The number 100 has the same problem. It appears in the push on opening, in the offset of each fame row, in the slide on closing and in the starting position that Create works out. These four have to agree. If the push used 120 and the slide stayed at 100, a group of 3 would send lower rows down 360 and bring them back only 300, leaving a gap of 60 after every open and close. Nothing in the code ties the figures together, so I want one constant, RowHeight, behind all of them.

The third repetition is how a row comes into being. Both the fame loop and Create instantiate a prefab, assign the parent and reset localScale to one. A small static helper, AddRow, can do those three steps and return the clone. I leave positioning to the callers, because the two rules are different: a fame row is placed relative to its header, while a new header is placed by how many children the parent has. It has to be static because Create is static and has no instance to call it on.

For the selection I prefer a method that returns a list, GetRowsBelow, over a single method that moves the rows with a flag for animated or not. Opening jumps and closing slides over 0.2 seconds, so a combined mover would need a signed distance and a switch, and would hide the one thing in which the branches really differ. With a list, each branch stays a short foreach that says what it does to a row. The cost is one small allocation per tap, which does not matter here.

Collecting first and moving afterwards has to give the same result as moving during the scan. It does, because each sibling is compared with the header, never with another sibling, and the header itself never moves: the comparison is strict, so its own y is not greater than itself. Shifting one row therefore cannot change whether a later one qualifies. That strictness must survive in the helper, or the header would push itself down.

Take a header at 520 with 3 fames and two more headers at 420 and 320. Today opening adds -300 to both, giving 120 and 20, and the fame rows land at 420, 320 and 220. With the shared pieces the list holds the same two siblings, -3 * RowHeight is still -300, and -RowHeight * ++cur still yields -100, -200 and -300 from 520. Closing gives targets of 120 + 300 and 20 + 300, so the headers return to 420 and 320 in both versions.

Two ordering details need care. On closing, Destroy only takes effect at the end of the frame, so the fame rows are still children when the scan runs and receive a tween as well. That is harmless and happens today, so I keep it and say in the helper's comment that an open header's own rows are included. On creation, the starting position reads childCount after the new header has been parented. AddRow parents before it returns, so the first header still gets 620 - 1 * 100 = 520 and the second gets 420 when no other rows are present.

Callers should notice nothing. The fame dialog calls FameGroupItem.Create with the list's transform and a group, and that signature does not change. A test also waits for an object called FameGroupItem(Clone), so the helper must leave the name that Instantiate gives it alone. I make RowHeight an int, like the literals it replaces, so the arithmetic stays in integers until it reaches Vector3 just as before. One weakness I deliberately leave: tapping again during the 0.2 second slide adds to positions that are still in motion. Curing that would change behaviour and belongs in separate work.

A test worth having would build a parent with three headers, open the first with 3 fames and check for 120 and 20 on the others and 420, 320 and 220 on the new rows. It would then close the group, wait for the slide to finish and expect 420 and 320 again, with the tapped header at 520 throughout. Opening the last header is a useful second case, since no sibling lies below it and nothing but its own rows should appear.

@@ -13,6 +13,8 @@
     public UISprite sprArrowR;
     public UISprite sprArrowDown;
     public UIButton btn;
+    // Vertical distance between neighbouring rows of the list.
+    const int RowHeight = 100;
     bool bOpen = false;
     FameInfo myInfo;
     List<GameObject> subItems = new List<GameObject>();
@@ -29,20 +31,16 @@
             // Siblings are pushed before the clones exist, so only existing rows move. Example:
             // header at 520 with 3 fames moves lower rows down 300.
             List<FameInfo> all = myInfo.GetAllInSameGroup();
-            for (int i = 0; i < transform.parent.childCount; i++) {
-                if (transform.localPosition.y > transform.parent.GetChild(i).localPosition.y) {
-                    transform.parent.GetChild(i).localPosition += new Vector3(0, -all.Count * 100);
-                }
+            foreach (Transform row in GetRowsBelow()) {
+                row.localPosition += new Vector3(0, -all.Count * RowHeight);
             }
             GameObject prefab = Resources.Load("dlg/prefab/fameitem") as GameObject;
             int cur = 0;
             foreach (FameInfo f in all) {
-                GameObject goClone = GameObject.Instantiate(prefab);
-                goClone.transform.parent = transform.parent;
-                goClone.transform.localScale = Vector3.one;
+                GameObject goClone = AddRow(prefab, transform.parent);
                 // Pre-increment puts the first row 100 below the header: 420, 320, 220 in the
                 // example.
-                goClone.transform.localPosition = this.transform.localPosition + new Vector3(0, -100 * ++cur);
+                goClone.transform.localPosition = this.transform.localPosition + new Vector3(0, -RowHeight * ++cur);
                 goClone.GetComponent<FameItem>().SetFame(f);
                 subItems.Add(goClone);
             }
@@ -50,15 +48,32 @@
             foreach (GameObject go in subItems) {
                 GameObject.Destroy(go);
             }
-            for (int i = 0; i < transform.parent.childCount; i++) {
-                if (transform.localPosition.y > transform.parent.GetChild(i).localPosition.y) {
-                    // Uses subItems.Count before Clear runs, sliding rows back over 0.2 seconds
-                    // instead of jumping.
-                    TweenPosition.Begin(transform.parent.GetChild(i).gameObject, 0.2f, transform.parent.GetChild(i).localPosition + new Vector3(0, subItems.Count * 100));
-                }
+            foreach (Transform row in GetRowsBelow()) {
+                // Uses subItems.Count before Clear runs, sliding rows back over 0.2 seconds
+                // instead of jumping.
+                TweenPosition.Begin(row.gameObject, 0.2f, row.localPosition + new Vector3(0, subItems.Count * RowHeight));
             }
             subItems.Clear();
         }
+    }
+
+    // Every sibling lower than this header, including the header's own rows while they exist.
+    List<Transform> GetRowsBelow() {
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform row in transform.parent) {
+            if (transform.localPosition.y > row.localPosition.y) {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    // Clones the prefab under tParent at normal scale. The caller sets the position.
+    static GameObject AddRow(GameObject prefab, Transform tParent) {
+        GameObject goClone = GameObject.Instantiate(prefab);
+        goClone.transform.parent = tParent;
+        goClone.transform.localScale = Vector3.one;
+        return goClone;
     }
 
     void RefreshArrow() {
@@ -77,11 +92,9 @@
 
     public static void Create(Transform tParent, FameInfo g) {
         GameObject prefab = Resources.Load("Dlg/Prefab/FameGroupItem") as GameObject;
-        GameObject goClone = GameObject.Instantiate(prefab);
-        goClone.transform.parent = tParent;
-        goClone.transform.localScale = Vector3.one;
+        GameObject goClone = AddRow(prefab, tParent);
         // Counted after parenting, so the first group lands at 620-100 = 520 and the next at 420.
-        goClone.transform.localPosition = new Vector3(0, 620 - tParent.childCount * 100);
+        goClone.transform.localPosition = new Vector3(0, 620 - tParent.childCount * RowHeight);
         goClone.GetComponent<FameGroupItem>().SetGroup(g);
     }
 }
